Impact damage on the oil barrel can only be queued as an absolute level. A caller has to work out which overlay index comes next and pass it in. If it gets that wrong, or passes a level past the last overlay, the barrel breaks. When several hits are queued before any of them plays, the caller cannot know what the current damage will be by then. I want a way to queue a hit that simply raises the barrel one damage level from wherever it is when the hit plays, stopping at the last overlay. Existing absolute-damage actions must behave exactly as they do today.

Today an "impact" animation action must carry a "damage" parameter. RunAction parses it, stores it in currentDamage, and activates damages at that index. It then fires the impact animator and plays the "BoxImpact" clip. If the parameter is missing, the action is dismissed with ParameterNull and no hit is shown. GetAnimationActionDamage takes the index directly from its caller. One known caller passes dmg + 1, so it works out the next level on its own side.

That design leaves the knowledge of "what is the next level" outside the element, even though the element holds it in currentDamage. A caller that queues two hits in a row cannot read GetCurrentDamage to compute the second one. The first hit has not played yet, so currentDamage still shows the old value. The caller would have to keep its own shadow counter. Nothing stops that counter from running past GetMaxDamage. With three overlays, "damage=3" makes int.Parse return 3, and damages[3] throws inside RunAction.

The fix I want is an impact variant that is resolved when the action plays, not when it is built. RunAction already runs at play time and has currentDamage at hand. So the step should be computed there, as currentDamage + 1, and capped with Mathf.Min against GetMaxDamage. Mathf comes from UnityEngine, which the file already imports. The builder only marks the action as a step. It carries a "damageStep" parameter next to the usual impact trigger and reuses the "hitDamage" id that GetAnimationActionDamage uses. Queued steps then add up correctly, because each one reads the value the previous one left behind.

I considered changing the existing "damage" handling instead: clamping it, or reading it as relative. Both would change what current callers get. A caller that passes an explicit index expects exactly that overlay, and a silent clamp would hide a mistake the caller makes today. Keeping "damage" untouched and adding a separate marker leaves every existing path alone. The one tie-break is this: when both parameters are present, the explicit "damage" wins, because it is checked first. An action with neither is still dismissed with ParameterNull, as before.

The work after choosing a level is the same for both variants. It sets currentDamage, reveals the overlay, fires the "impact" trigger and plays the clip. I'll pull those four lines into a private ApplyDamage method so the two branches cannot drift apart. The original code called impact.SetTrigger(trigger) inside a branch where trigger is known to be "impact". Passing the literal "impact" in the helper is therefore the same call. The explicit branch also parsed the string twice; now it parses once and hands the integer over. An out-of-range explicit value still throws at the array index, exactly as it does now.

Some examples. A fresh barrel has currentDamage = -1. A stepped hit gives Mathf.Min(0, 2) = 0, so damages[0] shows and currentDamage becomes 0. A second step shows damages[1], and a third shows damages[2]. A fourth gives Mathf.Min(3, 2) = 2. It re-activates damages[2], which is already active, and still plays the impact animation and sound, so the hit is visible and audible without an exception. With the explicit builder, GetAnimationActionDamage(1, order) sets currentDamage to 1 and shows damages[1], both before and after this work.

One edge case is worth stating. The "break" and "inWater" triggers hide all three overlays but do not reset currentDamage. A stepped hit after one of them would therefore continue from the old level and reveal only that one overlay. Those triggers mark the barrel as broken or sunk, so further impacts are unlikely. Changing their bookkeeping would alter what GetCurrentDamage reports today, so I'll leave them as they are. Stepping from -1 is also why the sentinel matters: -1 + 1 lands exactly on the first overlay.

Comments need to follow the behaviour. The header says RunAction reveals overlays by damage index; it should also mention stepped impacts. The currentDamage comment says the value is overwritten by the "damage" parameter of each impact action; a stepped impact now raises it by one instead. The comment about Done still being reached in the dismissal branch stays true, since the else branch is unchanged.

Nothing else in the program has to change. The new builder is static and public like its siblings, and callers that keep using GetAnimationActionDamage see no difference. A later caller could replace its dmg + 1 arithmetic with the stepped builder, but that is a separate decision.

A test should pin down these cases. Starting from -1, three stepped impacts leave currentDamage at 0, 1 and 2, with all three overlays active. A fourth stays at 2 without throwing. An explicit "damage=1" after two steps sets currentDamage to 1 and does not hide damages[2]. An action carrying both parameters follows "damage". An impact action with neither parameter is still dismissed.

@@ -2,8 +2,9 @@
  * A barrel game element that plays the render actions queued for it: moves with a push sound,
  * impact damage overlays, starting and ending flames, and break, in-water or fall triggers on its
  * own animator. Initialize finds named child objects (the impact and flame animators and three
- * damage overlays) and hides the overlays. RunAction then reveals overlays by damage index and
- * sets the flags that the getters read. The static builders create the Animation actions that
+ * damage overlays) and hides the overlays. RunAction then reveals overlays by damage index, or
+ * one level above the current damage for stepped impacts, and sets the flags that the getters
+ * read. The static builders create the Animation actions that
  * RunAction understands, each with a trigger parameter. Initialize must run before RunAction,
  * because RunAction dereferences the fields it fills.
  */
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// -1 means no impact has been applied yet; it is overwritten by the "damage" parameter of each
-	/// impact action.
+	/// impact action, or raised by one (up to GetMaxDamage) by a stepped impact action.
 	/// </summary>
 	private int currentDamage = -1;
 	/// <summary>
@@ -100,6 +101,18 @@
 		return maxDamage - 1;
 	}
 
+	/// <summary>
+	/// Records the damage level, reveals its overlay and plays the impact trigger and sound.
+	/// Overlays shown earlier stay active.
+	/// </summary>
+	private void ApplyDamage (int damage)
+	{
+		currentDamage = damage;
+		damages [damage].SetActive (true);
+		impact.SetTrigger ("impact");
+		impact.GetComponent <PEElementAudioProxy>().PlayClip("BoxImpact");
+	}
+
 	public bool IsInWater() {
 		return inWater;
 	}
@@ -140,10 +153,11 @@
 					if (damage != null) {
 						// The parsed value picks the overlay: "damage=1" activates damages[1].
 						// Overlays shown earlier stay active, so damage builds up visually.
-						currentDamage = int.Parse (damage);
-						damages [int.Parse (damage)].SetActive (true);
-						impact.SetTrigger (trigger);
-						impact.GetComponent <PEElementAudioProxy>().PlayClip("BoxImpact");
+						ApplyDamage (int.Parse (damage));
+					} else if (PERenderAction.GetParameterValue ("damageStep", action.GetActionParameters ()) != null) {
+						// A stepped impact is resolved when it plays: one level above the current
+						// damage, stopping at the last overlay, so queued steps add up.
+						ApplyDamage (Mathf.Min (currentDamage + 1, GetMaxDamage ()));
 					} else {
 						// action.Done is still reached after the trigger chain below.
 						PEDebugUtils.ActionDismissed (action, GetType (), PEDebugUtils.causes.ParameterNull);
@@ -264,6 +278,20 @@
 		},order);
 	}
 
+	/// <summary>
+	/// Raises the damage by one level from whatever it is when the action plays, stopping at
+	/// GetMaxDamage, so callers do not have to track the overlay index themselves.
+	/// </summary>
+	public static PERenderAction GetAnimationActionNextDamage(int order) {
+		return new PERenderAction (
+			PERenderAction.actionType.Animation, 
+			"hitDamage",
+			new string[] { 
+				PEValuesMapping.PARAMETER_TRIGGER + "=impact",
+				"damageStep=1"
+		},order);
+	}
+
 	public static PERenderAction GetStartFireAnimation(int order) {
 		return new PERenderAction (
 			PERenderAction.actionType.Animation,
